The steering code in ItemMoveObj does its angle math by hand. It has its own vector length, a clamped arccos wrapper, a manual dot and cross product, and a radians-to-degrees factor. Around that sit if/else clamping and min-after-add growth. All of this duplicates helpers Unity already offers, and it makes the turning logic harder to read and check.

The steering should state its intent directly with the engine's vector and math helpers. The flight path, speeds and turn limits must stay as they are today.

One quirk should go away: when the item sits exactly on the goal, the angle comes out as NaN and corrupts the rotation. In that case it should simply not turn.

Each frame, `GetTheta` works out how far the sprite must turn to face the goal. It takes the up vector and the vector to the goal, and computes their dot product with `Vector3.Dot`, which silently widens two `Vector2`s. It divides by the product of two hand-rolled `Length` calls and feeds the result through `Acosf`, which clamps to [-1, 1] before `Mathf.Acos`. It flips the sign when the 2D cross product is negative, then converts with `180 / Mathf.PI`. Two private helpers and about a dozen lines exist only to produce a signed angle in degrees between two 2D vectors. `Vector2.SignedAngle(from, to)` gives exactly that in one call.

The convention matches. `SignedAngle` is positive when `to` is counterclockwise from `from`, and takes its sign from the same cross product, `from.x * to.y - from.y * to.x`. With up (0,1) and goal direction (-1,0), the current code gets acos(0) = 90 and cross 1, so +90. `SignedAngle` also returns +90. With the goal straight ahead at (0,3), both give 0. With the goal behind at (0,-2), the current code computes acos(-1) = 180, and a cross of 0 is not negative, so the result is +180. `SignedAngle` clamps the cosine the same way, and `Mathf.Sign(0)` is 1, so it also returns +180. The rounding guard that `Acosf` exists for is already inside `Vector2.Angle`.

The one place the results differ is when the item lies exactly on the goal. Then `Length(target)` is 0, the division gives 0/0, and `Acosf` lets NaN through because neither of its comparisons holds for NaN. `Mathf.Acos` returns NaN, and `Move` passes it on, because the clamp comparisons are also false for NaN. `eulerAngles += (0, 0, NaN)` then poisons the rotation.

This can happen. `MoveUpdate` calls `Move` before it checks `IsTouching`, so an item that starts on or reaches the goal's centre runs one more steering step. `Vector2.Angle` returns 0 when the product of the magnitudes is below its epsilon, so the new code simply does not turn. That is the only behavioural change, and it is a fix, so the doc comment should say it.

I weighed keeping the arccos form and only swapping `Length` for `magnitude` and the factor for `Mathf.Rad2Deg`. That would leave the clamp wrapper, the manual cross and the NaN hole in place. It would tidy the spelling without making the intent readable. A `Quaternion.FromToRotation` approach would work as well, but it brings 3D rotations into what is a planar turn. `SignedAngle` is the most direct fit for a value that is used as a z rotation in degrees.

With `GetTheta` reduced to three lines, `Length` and `Acosf` have no callers left. Both are private, so nothing elsewhere can depend on them, and they go along with the comment that explains the arccos clamp. The doc comment on `GetTheta` describes the acos-and-cross worked example, so it has to be rewritten. I keep the same (0,1)/(-1,0) example with its +90 result and add the zero-distance case.

In `Move`, the turn limit is an if/else-if that pins `rot` to ±`currentMaxRot`. That is exactly `Mathf.Clamp(rot, -currentMaxRot, currentMaxRot)`. The two agree whenever the bound is non-negative, and here it always is: `currentMaxRot` starts at 360 and `UpdateRot` only raises it toward 360. NaN behaves the same too, because `Mathf.Clamp` uses the same pair of comparisons. That no longer matters, since `GetTheta` stops producing NaN.

`UpdateSpeed` and `UpdateRot` both add a step and then cap it with `Mathf.Min` on a second line. That is `Mathf.MoveTowards(current, max, step)` spelled out. For example, with `currentSpeed` at 39.8 and a deltaTime of 0.02, the step is 0.5. The current lines give min(40.3, 40) = 40, and `MoveTowards` sees a gap of 0.2, no larger than the step, and returns 40. Below the cap both just add the step.

`MoveTowards` would pull a value down if it started above the target. That never happens here, because `currentSpeed` starts at 1 against a cap of 40, and `currentMaxRot` starts equal to its cap of 360. The summary on `UpdateSpeed`, covering 25 units/s per second to 40 and about 1.56 s from 1, stays true, so it is left as is.

Nothing public moves. `StartMove`, `IsAlreadyTouched` and the `hitEffectPrefab` field keep their shapes, so `ItemManager`'s `StartMove(itemId, sprite, goalPosObj)` call and the stage setup that adds the component and assigns the prefab are unaffected. The `Vector2.SignedAngle` call needs a Unity version that provides it; the project probably already does, given the `Rigidbody2D.velocity` API it uses, but that still has to be checked.

A play-mode test should pin down a few things. An item spawned at a few fixed offsets should reach the goal along the same path as before. `GetTheta` should give +90 for a goal to the left of an upward-facing item and -90 for one to the right. An item spawned at the exact goal position should keep a finite rotation instead of NaN.

@@ -66,11 +66,7 @@
 	}
 
 	void Move( float rot ) {
-		if (rot > this.currentMaxRot) {
-			rot = this.currentMaxRot;
-		} else if (rot < -this.currentMaxRot) {
-			rot = -this.currentMaxRot;
-		}
+		rot = Mathf.Clamp (rot, -this.currentMaxRot, this.currentMaxRot);
 		this.transform.eulerAngles += new Vector3 (0, 0, rot);
 		this.timer += Time.deltaTime;
 		if (this.timer > this.maxRotAddStartTime){
@@ -88,36 +84,14 @@
 	}
 
 	/// <summary>
-	/// Returns the signed turn in degrees from the current up vector to the goal, with the 2D cross
-	/// product setting the sign; e.g. up (0,1) and goal direction (-1,0) give acos 0 = 90 and cross
-	/// 1, so +90 turns counterclockwise.
+	/// Returns the signed turn in degrees from the current up vector to the goal, positive when the
+	/// goal lies counterclockwise; e.g. up (0,1) and goal direction (-1,0) give +90. When the item
+	/// sits exactly on the goal the direction is undefined and no turn (0) is returned.
 	/// </summary>
 	float GetTheta() {
 		Vector2 pos = this.transform.position;
 		Vector2 targetPos = this.target.transform.position;
-
-		Vector2 up = this.transform.up;
-
-		Vector2 target = targetPos - pos;
-		float dot = Vector3.Dot (up, target);
-		float theta = Acosf (dot / (Length (up) * Length (target)));
-		if (up.x * target.y - up.y * target.x < 0) {
-			theta = -theta;
-		}
-		return theta * 180 / Mathf.PI;
-	}
-
-	float Length(Vector2 vec) {
-		return Mathf.Sqrt(vec.x*vec.x + vec.y*vec.y);
-	}
-
-	/// <summary>
-	/// Clamping keeps float rounding just past ±1 from making Acos return NaN.
-	/// </summary>
-	float Acosf(float a) {
-		if(a < -1.0f){ a = -1.0f; }
-		if(a > 1.0f){ a = 1.0f; }
-		return Mathf.Acos(a);
+		return Vector2.SignedAngle (this.transform.up, targetPos - pos);
 	}
 
 	/// <summary>
@@ -125,13 +99,11 @@
 	/// reaches the cap about 1.56 s later.
 	/// </summary>
 	void UpdateSpeed() {
-		this.currentSpeed += this.addSpeed * Time.deltaTime;
-		this.currentSpeed = Mathf.Min (this.currentSpeed, this.maxSpeed);
+		this.currentSpeed = Mathf.MoveTowards (this.currentSpeed, this.maxSpeed, this.addSpeed * Time.deltaTime);
 	}
 
 	void UpdateRot() {
-		this.currentMaxRot += this.addMaxRot * Time.deltaTime;
-		this.currentMaxRot = Mathf.Min (this.currentMaxRot, this.maxMaxRot);
+		this.currentMaxRot = Mathf.MoveTowards (this.currentMaxRot, this.maxMaxRot, this.addMaxRot * Time.deltaTime);
 	}
 
 }
